The catalog control only reads its item list once, when the control loads. If the host assigns a new list to CataItem afterwards, the control keeps showing the old labels. Clicking them still reports the old items. Assigning null does not clear them either. Hosts that fill the catalog after the form is shown, or that swap catalogs at runtime, therefore get a stale menu.

Assigning a list to CataItem at any time should show exactly that list: the same labels, separators and backgrounds, with nothing selected. A list assigned before loading should keep working as it does now.

Right now CataItem is an auto-property. The Load handler is the only place that walks it. For each item it creates a Label, with the item in its Tag, followed by a separator PictureBox, and adds both to flowLayoutPanel1. It then calls ShowEntries(null) to paint the backgrounds. Nothing ever reads CataItem again. The file header even states this as a rule: later changes are not shown. That rule is the weakness. Whether the catalog is correct depends on when the host assigns the property.

Here is a concrete case. Suppose a host assigns a list with three items A, B, C before the control loads, and then assigns a list with two items D, E. The panel keeps three labels reading A, B, C, each with a separator. Clicking the second one raises CatalogItem_OnClick with B as sender, although the host now believes the catalog holds D and E. If the host assigns null to empty the catalog, the three labels stay as well. After the fix, the second assignment gives two labels, D and E, striped imgBg then imgBg2 if both are plain. Clicking the second label reports E. Assigning null leaves an empty panel.

The natural fix is to notice the assignment. The property gets a backing field and a setter. Before the control has loaded, the setter only stores the list, because the Load handler builds the entries anyway. Building earlier would waste work and would change when controls appear. After the control has loaded, the setter rebuilds at once. To know which case applies I need a loaded flag, set in the Load handler. I do not reuse the existing _isfirst field, because I cannot tell what else relies on it. A fresh, plainly named flag is safer.

The building code moves out of the Load handler into a private method that both the handler and the setter call. That method must first empty the panel, since on a rebuild the old labels and separators are still there. I remove and dispose each child rather than calling Controls.Clear. Clear would leave the old labels alive, with their Click handlers still pointing at this control. Disposing is safe for the shared resources. A Label does not dispose the Font it was given, so txtFont survives. A PictureBox does not dispose its Image, so imgBgSplit survives for the next build. I wrap the rebuild in SuspendLayout and ResumeLayout, so the flow panel does not lay itself out again after every single add and remove.

The null case needs care because the method returns early. The old early return happened before anything touched the panel. Now it comes after the clear and after SuspendLayout, so it has to call ResumeLayout before returning. The result matches the old comment: an empty panel with no backgrounds assigned.

I considered keeping the current selection across a rebuild, by finding a label whose Tag is the same CatalogItem. A new list is a new catalog, though. The old code also starts with nothing selected, and ShowEntries(null) is what it calls after building. So the rebuilt entries start unselected too, and the stripe numbering restarts at zero. That also keeps ShowEntries untouched. Its rule that separators have no Tag and are skipped still holds, because the rebuild creates the same kinds of children.

The Load handler still calls the builder, so a host that assigns the list before loading sees exactly the same labels, sizes, margins, cursor and backgrounds as today. The getter returns the stored reference, so code that reads CataItem back gets the same list object it assigned.

One limit remains and I want it written down. The control watches assignments, not the contents of the list. Adding to or removing from the same List instance is still not seen until the host assigns the list again. Assigning the same instance again after changing it does trigger a rebuild, because the setter does not compare references. So `CataItem = CataItem` works as a refresh, and that is worth stating in the property comment. The file header comment also describes the build-once behaviour, so it has to be rewritten to match.

A test should pin down several things. After load, assigning a two-item list leaves four children in the panel, two labels and two separators, with the new names. A click on a label raises the event with the new item. Assigning null after load leaves zero children. Assigning before load still produces the entries once at load, not twice.

Load normally fires only once per control, so setting the flag there is enough. If the Load handler were somehow not connected, the flag would stay false and the control would behave exactly as it does today, building nothing. Rebuilding also cannot throw for a list that contains a null entry any more than the old loop could, because the loop body is unchanged. That edge stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Turns the CataItem list into clickable labels in a flow panel, one per item, each followed by a
- * separator picture. The labels are built once in the Load handler, so CataItem has to be set
- * before the control loads, and later changes to the list are not shown. A click marks that label
- * as selected and repaints every label's background through ShowEntries. It then raises
+ * separator picture. The labels are first built in the Load handler. Assigning CataItem after the
+ * control has loaded rebuilds them from the new list with nothing selected; changes made to the
+ * same list instance in place are shown only once the list is assigned again. A click marks that
+ * label as selected and repaints every label's background through ShowEntries. It then raises
  * CatalogItem_OnClick with the clicked CatalogItem as sender.
  */
 using System;
@@ -24,13 +25,29 @@
 
         bool _isfirst;
         int startX;
+        bool _loaded;
+        List<CatalogItem> _cataItem;
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
 
+        /// <summary>
+        /// Assigning a list after the control has loaded rebuilds the entries at once. Assigning
+        /// the same instance again refreshes the entries after it was changed in place.
+        /// </summary>
         public List<CatalogItem> CataItem
         {
-            get;
-            set;
+            get
+            {
+                return _cataItem;
+            }
+            set
+            {
+                _cataItem = value;
+                if (_loaded)
+                {
+                    BuildEntries();
+                }
+            }
         }
 
         /// <summary>
@@ -65,14 +82,30 @@
             this.Width = imgBg.Width;
         }
 
+        private void CatalogCtrl_Load(object sender, EventArgs e)
+        {
+            _loaded = true;
+            BuildEntries();
+        }
+
         /// <summary>
         /// 每个分类一项，项之间加分隔图片
         /// </summary>
-        private void CatalogCtrl_Load(object sender, EventArgs e)
+        private void BuildEntries()
         {
+            flowLayoutPanel1.SuspendLayout();
+            // Entries from a previous list are removed and disposed; the shared font and images
+            // are not disposed by their labels and pictures, so they stay usable.
+            while (flowLayoutPanel1.Controls.Count > 0)
+            {
+                Control old = flowLayoutPanel1.Controls[0];
+                flowLayoutPanel1.Controls.RemoveAt(0);
+                old.Dispose();
+            }
             // Without a list the panel stays empty and no backgrounds are assigned.
             if (CataItem == null)
             {
+                flowLayoutPanel1.ResumeLayout();
                 return;
             }
             foreach (CatalogItem item in CataItem)
@@ -98,8 +131,9 @@
                 split.Margin = new Padding(0);
                 flowLayoutPanel1.Controls.Add(split);
             }
-            // No label is selected at first, so every entry gets its normal, hot or new
-            // background.
+            flowLayoutPanel1.ResumeLayout();
+            // No label is selected at first or after a rebuild, so every entry gets its normal,
+            // hot or new background.
             ShowEntries(null);
         }
 
